QueryRows records the column names of every result, but it offers no way to read them. A caller can only ask how many columns there are and then read values by position. Code that maps result columns onto fields therefore depends on the exact column order of the SQL text, and it cannot even check which column is which. Callers should be able to read a column's name, find a column's position from its name, and read the current row's value by column name. Names should match case-insensitively, the way SQL treats them.

Open hands objNames to objTrans.Read, and Read refills it with the column names of the result. The only use the class makes of that list is FieldCount, which returns objNames.Count. Values are reachable only through this[int ordinal], which indexes into Current. The class already pays for the names on every Open and keeps them across Close, but it throws them away as far as callers are concerned.

The cost shows up in callers. At least one of them walks a list of mappings with a loop bounded by both objMappings.Count and FieldCount and reads each value by that same index. That only works while the SELECT lists its columns in exactly the order the mappings expect. Reordering a column in the SQL, or adding one in the middle, silently shifts every later value into the wrong field, and nothing can detect it. Take "SELECT ID, Name FROM t". Today the only way to get the name is objQueryRows[1], and the caller has to know that 1 means Name. After the change, objQueryRows["name"] returns the same value, GetName(1) returns "Name", and GetOrdinal("NAME") returns 1.

I want three things: GetName(int) to expose a column's name, GetOrdinal(string) to turn a name into a position, and a string indexer next to the int one. The names GetName and GetOrdinal follow the familiar data reader shape, so callers used to ADO.NET find them where they expect. The string indexer reads Current[GetOrdinal(name)]. C# evaluates Current first, so reading by name at EOF still throws "No current row", exactly like the int indexer. An unknown name on a valid row throws IndexOutOfRangeException, again as a data reader would. A null name reaches Dictionary.TryGetValue, which throws ArgumentNullException on its own, so no separate guard is needed.

The code suggests one alternative: scan objNames with a loop on every lookup. That is linear per value read, and value reads sit inside the per-row loops of every caller. Instead I keep a Dictionary<string, int> named objOrdinals, built with StringComparer.OrdinalIgnoreCase. Open rebuilds it right after Read returns, which is the one point where objNames is known to hold the new result's columns. Building it lazily on first lookup would need its own invalidation whenever Read refills the list, and that buys nothing over building it once per Open.

Case-insensitive matching is deliberate. SQL column names are generally not case-sensitive, and a caller writing "id" for a column the database reports as "ID" should not get an exception. OrdinalIgnoreCase avoids culture-dependent casing surprises.

Duplicate names are a real case. "SELECT a.id, b.id" produces two columns that both come back as "id", probably without the table prefix. A dictionary cannot hold both. The first ordinal wins, which is again the data reader convention, and the second column stays reachable by ordinal. I check ContainsKey before Add so that a duplicate never throws out of Open. Empty or null names, which expression columns without an alias may well produce, are skipped. Such columns can only be read by ordinal, and GetName still returns whatever Read put in objNames for them.

GetName checks its argument against objNames.Count and throws IndexOutOfRangeException with the ordinal in the message. I prefer that to letting the list throw ArgumentOutOfRangeException, so that both lookup methods fail in the same way for a column that is not there. Before the first Open the list and the map are both empty: GetName(0) throws, GetOrdinal of any name throws, and FieldCount is 0, which is all consistent.

Close only replaces objRows and resets intPosition, so the names and the map survive it. That matches the existing rule that FieldCount keeps the column names of the last Open. The comment in Close currently mentions only FieldCount, so I extend it to say that GetName and GetOrdinal keep the last Open's columns too. The comment at the top of the file describes what Open does, and I add a sentence there saying that columns can be read by name as well as by ordinal.

Nothing existing changes behaviour. this[int], EOF, MoveNext, Close, FieldCount and the parameter binding in Open stay as they are, and so does the call into objTrans.Read. The only new work in Open is one pass over the column list, which is small next to reading the rows. Every current caller compiles and behaves the same. C# picks the int indexer for an int argument and the string indexer only for a string, so nothing becomes ambiguous.

One thing remains to check. If Read throws partway through, it probably leaves objNames in whatever state it reached, while objOrdinals still describes the previous result. Since Open then throws as well, the cursor is not meant to be used afterwards, and the map is rebuilt on the next successful Open. I accept that rather than adding recovery logic.

A test should pin down several cases. Open a two-column query and check that GetName returns each name as reported. Check that GetOrdinal and the string indexer match regardless of case and give the same value as the int indexer on the same row. Check that a duplicate name resolves to the first ordinal and an unknown name throws IndexOutOfRangeException. Check that reading by name at EOF throws InvalidOperationException. Check that names still resolve after Close, and that a second Open with different columns replaces the old names rather than merging with them. That last case is the one that proves the Clear in Open is needed.

@@ -1,5 +1,6 @@
 // QueryRows: a forward-only cursor over a query run on a StreamContext. Open() reads the rows (at
 // most Top) into memory and binds the context's named Parameters that the CommandText uses.
+// Columns can be read by ordinal or by name; GetName and GetOrdinal translate between the two.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
         private readonly StreamContext objTrans;
         private List<object[]> objRows = new List<object[]>();
         private readonly List<string> objNames = new List<string>();
+        // Maps each column name to its first ordinal; names compare without regard to case.
+        private readonly Dictionary<string, int> objOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private int intPosition = 0;
 
         public QueryRows(StreamContext trans)
@@ -53,6 +56,16 @@
             // Read loads every row (up to Top) before it returns and refills objNames even when no
             // row comes back, so FieldCount is valid after an empty result.
             objRows = objTrans.Read(_CommandText, objUsed, _Top, objNames);
+            // The name lookup follows objNames, so it is rebuilt from the columns of this result.
+            objOrdinals.Clear();
+            for (int i = 0; i < objNames.Count; i++)
+            {
+                string strColumn = objNames[i];
+                // A column without a name can only be read by ordinal; when two columns share a
+                // name, as in "SELECT a.id, b.id", the first one wins.
+                if (!string.IsNullOrEmpty(strColumn) && !objOrdinals.ContainsKey(strColumn))
+                    objOrdinals.Add(strColumn, i);
+            }
             // Reopening restarts the cursor at the first row of the new result.
             intPosition = 0;
         }
@@ -66,6 +79,15 @@
         public object this[int ordinal]
         {
             get { return Current[ordinal]; }
+        }
+
+        /// <summary>
+        /// The value of the named column in the current row. The name is matched without regard
+        /// to case; an unknown name throws IndexOutOfRangeException.
+        /// </summary>
+        public object this[string name]
+        {
+            get { return Current[GetOrdinal(name)]; }
         }
 
         private object[] Current
@@ -86,7 +108,8 @@
 
         public void Close()
         {
-            // Only the rows are dropped: FieldCount keeps the column names of the last Open.
+            // Only the rows are dropped: FieldCount, GetName and GetOrdinal keep the columns of
+            // the last Open.
             objRows = new List<object[]>();
             intPosition = 0;
         }
@@ -96,5 +119,25 @@
             // This is 0 until the first Open.
             get { return objNames.Count; }
         }
+
+        /// <summary>The name of the column at ordinal, as the query returned it.</summary>
+        public string GetName(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= objNames.Count)
+                throw new IndexOutOfRangeException("No column at ordinal " + ordinal);
+            return objNames[ordinal];
+        }
+
+        /// <summary>
+        /// The ordinal of the named column, matched without regard to case. When two columns share
+        /// the name, this is the first of them.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            int intOrdinal;
+            if (!objOrdinals.TryGetValue(name, out intOrdinal))
+                throw new IndexOutOfRangeException("No column named '" + name + "'");
+            return intOrdinal;
+        }
     }
 }
